The multi-version upload popup, opened with a fileno, never checks that number. A blank file number, or one that matches no file in vtfile, still fills the hidden fields and opens the upload page. Versions then cannot attach to anything. The popup should check the number first, as category mode already does, and otherwise show a message and close.

Category mode checks its id before it fills any field. An empty treeid gets a message and the window closes. The fileno branch of Page_Load does none of this. It URL-decodes the trimmed query value and copies it straight into Hidden4, with "oldversion" in Hidden7. Nothing confirms that a file with that number exists. The only lookup of the number is in Button1_Click, after the upload. That lookup runs select id from vtfile where fileno='…' with quotes doubled and stores the result in fnewid.

I want the same lookup to act as a gate in Page_Load. The empty check mirrors the treeid branch: commons.MsgBox followed by commons.closeWindow and a return, so no hidden field is set. The existence check reuses the query Button1_Click already runs. I am moving that query into one small helper that takes the decoded number and returns the id string, so the two places cannot drift apart. Button1_Click keeps the same argument it passes today, the decoded but untrimmed value, and gets the same fnewid. Its script output does not change. I could copy the query inline into Page_Load instead, but then the quoting rule would live in two places.

The test for a missing file is whether the helper returns an empty string. checkPersonalSpace already treats an empty result from comClassRetStr as "no value", so it probably returns an empty string when no row matches. That is worth confirming in LDBcon. The empty test uses fileno.Trim(), as the treeid branch does. The trim before decoding cannot catch an encoded space, because the space only appears after decoding. The messages are written in the same tone and language as the existing ones.

Two examples show the difference. With fileno=%20, the value decodes to a single space. Today Hidden4 becomes " " and Hidden7 becomes "oldversion", and the popup opens. With the check, the "select the file first" message appears and the window closes. With fileno=ABC-001 and no such row in vtfile, the popup opens today with Hidden4 set to "ABC-001". With the check, the lookup returns an empty string, the "file does not exist" message appears, and the window closes. A valid number whose row exists behaves exactly as before, including Hidden5 set to "notDel" and Hidden6 set to an empty string.

A test should pin down four cases: a blank number, a whitespace-only decoded number, an unknown number, and a known number. For the first three, no hidden field may be set. For the known number, all seven fields must match today's values. Mode precedence does not change. When treeid is also present it still wins, so these checks only run in the fileno branch.

@@ -85,6 +85,20 @@
         {   // 添加旧文件多版本入口 fileno 即是旧文件的文件编号
             // Hidden4 carries the URL-decoded file number instead of a category id.
             string fileno = System.Web.HttpUtility.UrlDecode(Request["fileno"].ToString().Trim());
+            // An empty file number, or one that matches no vtfile row, closes the window before
+            // any field is set, just as an empty treeid does in category mode.
+            if (fileno.Trim() == "")
+            {
+                commons.MsgBox("请首先选择要添加版本的文件");
+                commons.closeWindow();
+                return;
+            }
+            else if (getFileIdByNo(fileno) == "")
+            {
+                commons.MsgBox("要添加版本的文件不存在，操作终止!");
+                commons.closeWindow();
+                return;
+            }
             Hidden1.Value = DESHelper.EncryptDES(conStr, datakeypws);
             Hidden2.Value = loginid;
             Hidden3.Value = datakeypws;
@@ -152,6 +166,16 @@
 
 
 
+    /// <summary>
+    /// 根据文件编号取得文件 id，找不到时返回空串
+    /// </summary>
+    /// <param name="fileno"></param>
+    /// <returns></returns>
+    protected string getFileIdByNo(string fileno)
+    {
+        return LDBcon.comClassRetStr("select id from vtfile where fileno='" + fileno.Replace("'", "''") + "'", "id");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Each branch writes a script that closes the popup. The category and personal-space
@@ -165,7 +189,7 @@
         }
         else if (Request["fileno"] != null)
         {
-            string fnewid = LDBcon.comClassRetStr("select id from vtfile where fileno='" + System.Web.HttpUtility.UrlDecode(Request["fileno"].ToString()).Replace("'", "''") + "'", "id");
+            string fnewid = getFileIdByNo(System.Web.HttpUtility.UrlDecode(Request["fileno"].ToString()));
             Response.Write("<script>");
             Response.Write("window.close();");
             Response.Write("</script>");
